ExtractDIB writes the wrong number of bytes per row at 1 and 4 bits per pixel whenever the rect does not start on a byte boundary, and at 4 bits even when it does. Some rects get one byte too many, which can land in the previous output row or past the end of the destination. Others lose their last pixel. The shifted paths can also read a source byte beyond the rect. Each output row should hold exactly the bytes the rect's pixels fill, and no source byte past the rect's last one should be read.

ExtractDIB copies the inclusive rect from a DIB into rows padded to 4 bytes. The destination stride, lbytes, comes from dwidth = (bitCount * sbytes + 31) / 32 * 4, where sbytes = right - left + 1 is the pixel count. Output row k is written k strides below hpDstBuf, so the row written just before the current one starts lbytes bytes above it. A row that writes even one byte past dwidth therefore overwrites the first byte of the row already written. For the first row, that byte lies outside the region the rows fill, probably past the end of the caller's buffer.

Look first at the 1-bit path when left % 8 is not zero. It computes n as 1 when right % 8 + shift > 7, sets bytes = sbytes / 8 + n, and loops with i <= bytes, so it writes bytes + 1 output bytes. That count is only right by chance. With left 3 and right 20, it gives 2 + 0 and writes 3 bytes, which is correct for 18 pixels. With left 3 and right 34 (32 pixels), bytes is 4 + 0 because 2 + 3 is not above 7, so it writes 5 bytes into a 4-byte row. With left 3 and right 31 (29 pixels), 7 + 3 is above 7, so bytes is 3 + 1 and again 5 bytes go into a 4-byte row. With left 3 and right 10 (8 pixels), it writes 2 bytes where 1 is needed. That one is absorbed by padding, but it still reads source byte 2, which the rect does not touch.

The 4-bit paths have the same problem. With odd left, bytes = (right & 1) + (shift + sbytes / 2). For left 1 and right 8 (8 pixels), that is 0 + 1 + 4 = 5, while the destination row is (32 + 31) / 32 * 4 = 4 bytes. For left 1 and right 1, it is 1 + 1 + 0 = 2 bytes for a single pixel. With even left, bytes = sbytes / 2 + (right & 1). Here the correction term is exactly inverted. With left even, right odd means sbytes is even and needs no extra byte, while right even means sbytes is odd and needs one. So left 0 and right 7 copy 5 bytes into a 4-byte row, and left 0 and right 6 copy 3 bytes and drop pixel 6.

The cause is the same everywhere. The count is built from right % 8 or right & 1 instead of from the pixel count, and the shifted loops assume a next source byte always exists. Both are wrong. The number of output bytes depends only on how many pixels there are: (sbytes + 7) / 8 at 1 bit and (sbytes + 1) / 2 at 4 bits. The already correct 1-bit aligned branch computes the same thing as sbytes / 8 plus one when there is a remainder, so I leave that branch alone. The number of source bytes the rect touches is a separate quantity. At 1 bit it is right / 8 - left / 8 + 1, and at 4 bits it is right / 2 - left / 2 + 1. hpSrcBuf has already been advanced by left / 8 or left / 2, so these are counts from the current sptr.

So the shifted loops write exactly bytes output bytes, with a strict i < bytes. Each one ORs in the next source byte only when i + 1 < srcbytes. When that next byte lies past the rect, the output byte is just the current source byte shifted up, and the low bits stay zero. I need one more local, srcbytes, declared with lbytes, sbytes and bytes. The local n had no other use, so it goes away with its computation.

I considered a simpler alternative: keep reading sptr + 1 unconditionally and only fix the count. That cures the overlong writes, but when the rect spans no more source bytes than it fills output bytes, the last output byte still reads one byte past the rect. When right is the last pixel of a row whose width leaves no padding, that byte belongs to the neighbouring source row, or lies past the source buffer for the last row copied. Checking against srcbytes costs one compare per byte and removes the read entirely. Masking off bits beyond right in the last byte is not part of this. The aligned memmove branches already carry whatever pixels share the last byte, and keeping the shifted paths consistent with them seems better than changing what callers see in those spare bits.

Here is the first worked example under the new lines. With left 3 and right 20, bytes is 25 / 8 = 3 and srcbytes is 2 - 0 + 1 = 3. Bytes 0 and 1 join source bytes 0 with 1 and 1 with 2. Byte 2 is only source byte 2 shifted left 3, which puts pixels 19 and 20 at the top. The valid pixels match what the current code produces, but source byte 3 is no longer read.

With left 3 and right 34, bytes is 39 / 8 = 4 and srcbytes is 5. All four bytes take their second half from the next source byte, and nothing is written at offset 4. The first byte of the previous output row survives.

The 4-bit shifted case works the same way. With left 1 and right 2, bytes is 1 and srcbytes is 2, so the one output byte joins the low nibble of byte 0 with the high nibble of byte 1. With left 1 and right 1, bytes is 1 and srcbytes is 1, so the output is byte 0 shifted left 4, and the current second byte is gone. With left 1 and right 8, 4 bytes are written instead of 5. In the even-left case, left 0 and right 6 now copy 4 bytes, which keeps pixel 6. Left 0 and right 7 copy 4 instead of 5. Here bytes always equals the source span, so memmove reads nothing outside the rect.

One edge changes for the better. When right is below left, sbytes is zero or negative. The new 1-bit count is then zero or less, and the strict i < bytes skips the loop. Today's i <= bytes with bytes 0 still writes one byte. In the 4-bit shifted path, the existing 0 < bytes guard already skips. I leave the 8-bit and 24-bit cases, the aligned 1-bit case and the row stepping as they are. They compute their lengths from sbytes and are already correct.

Callers that pass a rect starting and ending on byte boundaries see no change at 1 bit, because the aligned branch is untouched. At 4 bits, every even-left rect changes: those ending on an odd pixel now copy one byte fewer, and those ending on an even pixel copy one byte more. Both are the fix being asked for. ExtractDIB still returns 0 and keeps its signature, so existing call sites compile as before.

The comments have to follow the code. The summary gains a sentence saying that each row gets exactly the bytes its pixels fill and that nothing past the rect's last source byte is read. The 1-bit comment currently describes right % 8 + 3 = 7 and a loop that writes 3 bytes, which would become false. It now states the two counts and gives the left 3 examples with right 20 and right 34. The 4-bit comment now says the next nibble is joined only when that byte lies inside the rect, with the left 1, right 2 and right 1 examples. The even-left branch gets a short note with the left 0, right 6 case.

A test should fill a destination buffer with a sentinel, run a bottom-up source of several rows through ExtractDIB, and check three things. The sentinel beyond each row's needed bytes must be intact, no earlier row's first byte may change, and the pixel values must be right. The rects to cover are left 3 with right 34 and right 31 at 1 bit, and left 1 with right 8, left 0 with right 6 and left 0 with right 7 at 4 bits. A source whose right edge is the image's last pixel, with no padding, should show the value of the last byte is the same whether or not the next row's memory holds nonzero data.

@@ -800,7 +800,8 @@
         /// inclusive, from a DIB of 1, 4, 8 or 24 bits into rows padded to 4 bytes. The source
         /// stride is width times bitCount, rounded up to 4 bytes: 100 pixels at 1 bit give 16. Rect
         /// row y is read y strides below hpSrcBuf, and output row k is written k destination
-        /// strides below hpDstBuf. Other depths copy nothing.
+        /// strides below hpDstBuf. Each output row gets exactly the bytes its pixels fill, and no
+        /// source byte past the last one the rect touches is read. Other depths copy nothing.
         /// </summary>
         internal static unsafe int ExtractDIB(tagBITMAPINFOHEADER* lpbiSrc, byte* hpSrcBuf, byte* hpDstBuf, tagRECT* lpRect) {
             int width, dwidth;
@@ -808,9 +809,8 @@
             int bitCount;
             byte* sptr;
             byte* dptr;
-            int lbytes, sbytes, bytes;
+            int lbytes, sbytes, bytes, srcbytes;
             int i, rows;
-            int n;
             int off, len;
 
             bitCount = *(ushort*)((byte*)lpbiSrc + 14);
@@ -830,30 +830,33 @@
                     hpSrcBuf += left / 8;
                     // When left is not on a byte boundary, each output byte joins two source
                     // bytes: with left 3, it takes the low 5 bits of one byte and the top 3 of the
-                    // next. With left 3 and right 20 (18 pixels), right%8 + 3 = 7, so bytes = 2
-                    // and the loop writes 3 bytes.
+                    // next. A row gets (sbytes+7)/8 output bytes, and the next source byte is read
+                    // only while it is one of the srcbytes bytes the rect spans. With left 3 and
+                    // right 20 (18 pixels) the rect spans 3 source bytes, so 3 bytes are written
+                    // and the last is only the low 5 bits of the third. With left 3 and right 34
+                    // (32 pixels), 4 bytes fill the 4-byte destination row.
                     shift = left % 8;
                     if (shift != 0)
                     {
                         x = 8 - shift;
-                        if (right % 8 + shift > 7) {
-                            n = 1; }
-                        else {
-                            n = 0; }
-                        bytes = sbytes / 8 + n;
+                        bytes = (sbytes + 7) / 8;
+                        srcbytes = right / 8 - left / 8 + 1;
                         rows = *(int*)((byte*)lpRect + 12) - skip + 1;
                         if (rows != 0)
                         {
                             do {
                                 sptr = hpSrcBuf;
                                 i = 0;
-                                if (i <= bytes)
+                                if (i < bytes)
                                 {
                                     do {
-                                        *(hpDstBuf + i) = (byte)((byte)(*sptr << shift) | (*(sptr + 1) >> x));
+                                        if (i + 1 < srcbytes)
+                                            *(hpDstBuf + i) = (byte)((byte)(*sptr << shift) | (*(sptr + 1) >> x));
+                                        else
+                                            *(hpDstBuf + i) = (byte)(*sptr << shift);
                                         sptr++;
                                         i++;
-                                    } while (i <= bytes);
+                                    } while (i < bytes);
                                 }
                                 hpDstBuf -= lbytes;
                                 hpSrcBuf -= width;
@@ -880,11 +883,14 @@
                 case 3:
                     hpSrcBuf += left / 2;
                     // When left is odd, every output byte joins the low nibble of one source byte
-                    // with the high nibble of the next.
+                    // with the high nibble of the next, unless that next byte lies past the rect:
+                    // left 1 and right 2 give one byte from source bytes 0 and 1, while left 1 and
+                    // right 1 give one byte holding only the low nibble of byte 0.
                     shift = left & 1;
                     if (shift != 0)
                     {
-                        bytes = (right & 1) + (shift + (right - left + 1) / 2);
+                        bytes = (sbytes + 1) / 2;
+                        srcbytes = right / 2 - left / 2 + 1;
                         rows = *(int*)((byte*)lpRect + 12) - skip + 1;
                         if (rows != 0)
                         {
@@ -893,13 +899,16 @@
                                 if (0 < bytes)
                                 {
                                     dptr = hpDstBuf;
-                                    i = bytes;
+                                    i = 0;
                                     do {
-                                        *dptr = (byte)((byte)(*sptr << 4) | (*(sptr + 1) >> 4));
+                                        if (i + 1 < srcbytes)
+                                            *dptr = (byte)((byte)(*sptr << 4) | (*(sptr + 1) >> 4));
+                                        else
+                                            *dptr = (byte)(*sptr << 4);
                                         sptr++;
                                         dptr++;
-                                        i--;
-                                    } while (i != 0);
+                                        i++;
+                                    } while (i < bytes);
                                 }
                                 hpDstBuf -= lbytes;
                                 hpSrcBuf -= width;
@@ -909,7 +918,8 @@
                     }
                     else
                     {
-                        bytes = (right - left + 1) / 2 + (right & 1);
+                        // The rect's pixels fill (sbytes+1)/2 bytes: left 0 and right 6 copy 4.
+                        bytes = (sbytes + 1) / 2;
                         rows = *(int*)((byte*)lpRect + 12) - skip + 1;
                         if (rows != 0)
                         {
